A single click on the level-select screen can do more than one thing. Each mission button of level 3 is hooked up to the click handler twice, so one press runs the handler twice and asks for the gameplay scene twice. The handler also identifies the clicked button by its name, so same-named buttons, such as copied mission panels, all count as clicked. The last match then decides which level is stored. Each press should trigger exactly one action, for the button that was actually pressed, so the right level starts.

Start registers myclick on every level button and every mission button through UIEventListener.Get(...).onClick. The five Button_L3M* registrations appear twice in a row, with nothing between the two blocks but a blank line. Because onClick is a delegate that += extends, each of those buttons ends up with myclick in its invocation list twice. One press on a level 3 mission button therefore runs myclick twice, and each run calls PlayLevel(3). That stores "LevelNumber" twice and calls Application.LoadLevel(1) twice from a single tap. The fix here is only to drop the second block. Nothing else depends on it.

The second weakness is inside myclick. It compares btn.gameObject.name with the name of each entry in levels and in missions, and it keeps going after a match. The comparison is by name, not by object, so any two buttons that share a name are treated as the same button. Mission panels are very likely built by copying one panel. If the copies keep child names, pressing the first mission of level 2 matches the first mission of levels 1, 2, 3 and 4 in turn. PlayLevel then runs four times and "LevelNumber" ends at 4, because the last SetInt wins. A level button that happens to share a name with a mission button would open a panel and start a level in the same press.

The handler receives the GameObject that UIEventListener was attached to, which is probably the very object held in the serialized field. So I can compare btn directly with levels[level-1] and missions[level-1,mission] using Unity's == on GameObject. Renaming the buttons in the scene would also remove the clash. But that relies on scene data staying tidy, and the code already holds exact references, so matching on them is the sturdier choice.

Each click should also end after it has been handled. In the level loop, a non-matching entry continues. The matching entry applies the unchanged unlock check, "level <= PlayerPrefs.GetInt("LeveltoUnlock")", then returns whether or not the level was open. A locked level still does nothing, as before, and it never falls through to the mission loop. In the mission loop, a match calls PlayLevel(level) and returns. These early returns are a second guard against a double action, even if two fields were ever wired to the same object.

Here is an example with the present lines. A press on Button_L3M2, with unique names and "LeveltoUnlock" at 3, gives two myclick calls, two PlayLevel(3) calls and two LoadLevel(1) calls. With the new lines it gives one call, "LevelNumber" = 3 and one load. Suppose instead that all first-mission buttons are named alike, and the press is on Button_L2M1. The present code stores 1, 2, 3 and then 4, so level 4 starts. The new code stores 2 and returns.

Behaviour that callers notice does not change otherwise. Levels 1 to 4 still open their panel, and levels 5 to 10 still play at once. Every mission button still starts its row's level without passing the mission index. The lock handling in Start is untouched. The component's public fields and myclick keep their names and signatures. Adding the component to a fresh GameObject, as elsewhere in the program, still works the same way, because nothing new is required at creation.

Some comments must change with the code. The header says myclick "finds the clicked button by its name", which will be false. The comment above the mission loop says buttons are "matched by name without an unlock check", which needs to say they are matched as objects. The remark that a locked level's button does nothing stays true and stays next to the unlock check.

A test should pin down a few things. One press on each L3 mission button should produce exactly one PlayLevel with level 3. Two mission buttons in different rows with identical names should each store only their own row's level. A press on a locked level button, for example level 5 with "LeveltoUnlock" at 4, should neither activate anything nor store a level. A press on an open level 1 to 4 button should activate only its own panel.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-select screen. Start wires all level and mission buttons to myclick and shows or
- * hides the lock icons from the "LeveltoUnlock" preference. myclick finds the clicked button by
- * its name and maps it to a level number. Levels 1 to 4 open a mission panel with five buttons,
+ * hides the lock icons from the "LeveltoUnlock" preference. myclick finds the clicked button as
+ * the object itself, not by its name, and maps it to exactly one level number, so one click
+ * takes one action. Levels 1 to 4 open a mission panel with five buttons,
  * and every button on that panel starts the same level. Levels 5 to 10 have no panel and start at
  * once. Starting a level stores its number in "LevelNumber" and loads scene 1.
  */
@@ -84,12 +85,6 @@
 		UIEventListener.Get(Button_L3M3).onClick += myclick;
 		UIEventListener.Get(Button_L3M4).onClick += myclick;
 		UIEventListener.Get(Button_L3M5).onClick += myclick;
-		
-		UIEventListener.Get(Button_L3M1).onClick += myclick;
-		UIEventListener.Get(Button_L3M2).onClick += myclick;
-		UIEventListener.Get(Button_L3M3).onClick += myclick;
-		UIEventListener.Get(Button_L3M4).onClick += myclick;
-		UIEventListener.Get(Button_L3M5).onClick += myclick;
 		UIEventListener.Get(Button_L4M1).onClick += myclick;
 		UIEventListener.Get(Button_L4M2).onClick += myclick;
 		UIEventListener.Get(Button_L4M3).onClick += myclick;
@@ -122,23 +117,32 @@
 			{Button_L4M1, Button_L4M2, Button_L4M3, Button_L4M4, Button_L4M5}};
 		for(int level = 1; level <= levels.Length; level++)
 		{
+			// Buttons are matched as objects, so a button that only shares a name does not count.
+			if(btn != levels[level-1])
+				continue;
 			// A locked level's button does nothing, because its number is above the unlock value.
-			if(btn.gameObject.name == levels[level-1].name && level <= PlayerPrefs.GetInt("LeveltoUnlock"))
+			if(level <= PlayerPrefs.GetInt("LeveltoUnlock"))
 			{
 				if(level <= panels.Length)
 					panels[level-1].SetActive(true);
 				else
 					PlayLevel(level);
 			}
+			// The click belongs to this level button alone, so the mission loop is skipped.
+			return;
 		}
-		// Mission buttons are matched by name without an unlock check. Any of the five buttons in
-		// a row starts that row's level, and the mission index is not passed on.
+		// Mission buttons are matched as objects, not by name, without an unlock check. Any of the
+		// five buttons in a row starts that row's level, and the mission index is not passed on.
+		// The first match ends the click, so one press starts one level.
 		for(int level = 1; level <= panels.Length; level++)
 		{
 			for(int mission = 0; mission < 5; mission++)
 			{
-				if(btn.gameObject.name == missions[level-1,mission].name)
+				if(btn == missions[level-1,mission])
+				{
 					PlayLevel(level);
+					return;
+				}
 			}
 		}
 	}
